When a wall's bottom level has not been found, the sheet pile is still drawn down to a placeholder depth near the lower limit of the drawing. It has the same solid fill as a real result, and the tooltip simply leaves the bottom level out. A user can easily read the placeholder as a computed length. A pile with no known bottom should look visibly paler, and the tooltip should show a dash for every bottom level that the current combination calls for but lacks. Placeholder depth, known levels and their tooltip rows must stay as they are.

The bottom used for the outline comes from _zBottomComputed. When the level that the combination asks for is NaN, or both are NaN under UlsAndSls, the getter returns _zMin plus one twentieth of the vertical range. That is a sensible way to keep something on the canvas, but it hands back an ordinary number. Nothing that consumes it can tell a placeholder from a real elevation, and the figure fills the pile with the same dark grey to grey gradient either way.

The tooltip does not make up for it. It adds a bottom row for ULS or SLS only when the value is a number, and otherwise adds nothing. A missing row is a weak signal: the reader has to know that it should have been there. So the failure is handled in the sense that nothing breaks, but it is never reported, and the picture actively suggests a result.

Take the numbers in the getter's own comment, zMin = -20 and zMax = 0, with the Uls combination and both bottoms NaN. Today the pile ends at -19, fully opaque, and the tooltip goes from the top level straight to λ. With the new lines it still ends at -19, but the brush has an opacity of 0.4 and the tooltip has a ULS bottom row reading "-". No SLS row appears, because that combination does not ask for one. The placeholder lands close to the lower limit rather than near the top, so without a cue it looks like a very long pile, which makes the confusion worse.

The partial case matters too. With UlsAndSls, ULS NaN and SLS at -12, the getter correctly falls back to -12, so the drawn length is real and the fill should stay solid. Yet today the tooltip lists only the SLS level and says nothing about the ULS one. The new lines keep the solid fill and add the dash for ULS beside the formatted SLS value. That is why I treat the two signals separately: the paler fill means the drawn foot is a placeholder, while the dash means one particular level is missing.

For the fill I need the same test that the getter makes, so I move it into a small boolean property, _isZBottomMissing, and let both places ask it. Comparing the computed value with the placeholder formula would be fragile, since a genuine bottom could happen to equal it. Repeating the condition in the figure would let the two drift apart. Once the getter asks the property first, the nested check for both values being NaN is redundant, and the UlsAndSls branch only has to choose between SLS alone and the minimum. The property returns false for any combination type other than the three it names, which matches how the first branch behaves now.

I considered returning early and drawing nothing, or throwing, but a wall without a result is probably a normal state while a user is still entering data, and losing the pile from the picture would be worse than the present behaviour. I also prefer a plain dash to a sentence such as "not computed", because a sentence needs a new translated text and I would have to assume a language key that may not exist. The dash row reuses the labels of the existing rows and passes an empty unit, as the name row already does.

Opacity belongs to the WPF brush, so the gradient and its colours stay the same and only the whole fill fades. I set it before the brush is assigned to pile.Color, in case the assignment copies or freezes it. How a selected or hovered pile treats that brush still has to be checked by eye. The comment above the tooltip rows says that a bottom is listed only when it exists, which stops being true, so it has to be reworded. A known level is still listed whatever the combination.

A test should pin down the three combination types against each pattern of NaN. It should check that the fill is faded only when no usable bottom remains, that the placeholder is still -19 for the range above, and that a dash appears exactly for requested levels that are NaN. It should also cover a known SLS level under Uls, which must keep its formatted row while a missing ULS level gets the dash. DrawingService constructs this class, and the constructor is unaffected, so that call needs no change.

@@ -73,6 +73,20 @@
         #region Properties
 
         /// <summary>
+        /// True when the combination leaves no usable bottom elevation, so the pile's foot is only
+        /// a placeholder. With UlsAndSls one known bottom is enough.
+        /// </summary>
+        private bool _isZBottomMissing
+        {
+            get
+            {
+                return (_combinationType == CombinationType.Uls && double.IsNaN(_zBottomUls)) ||
+                    (_combinationType == CombinationType.Sls && double.IsNaN(_zBottomSls)) ||
+                    (_combinationType == CombinationType.UlsAndSls && double.IsNaN(_zBottomUls) && double.IsNaN(_zBottomSls));
+            }
+        }
+
+        /// <summary>
         /// The bottom elevation the figure, name and angle arc are drawn to. With UlsAndSls it
         /// falls back to SLS when ULS is NaN. When the chosen bottom or both bottoms are NaN, it
         /// draws a stub just past _zMin.
@@ -81,8 +95,7 @@
         {
             get
             {
-                if ((double.IsNaN(_zBottomUls) && _combinationType == CombinationType.Uls) ||
-                    (double.IsNaN(_zBottomSls) && _combinationType == CombinationType.Sls))
+                if (_isZBottomMissing)
                 {
                     // A stub one twentieth of the vertical range past _zMin keeps the pile visible
                     // when no bottom is known. For example, zMin = -20 and zMax = 0 give -20 + 20
@@ -91,11 +104,7 @@
                 }
                 else if (_combinationType == CombinationType.UlsAndSls)
                 {
-                    if (double.IsNaN(_zBottomUls) && double.IsNaN(_zBottomSls))
-                    {
-                        return _zMin + (System.Math.Abs(_zMax - _zMin) / 20);
-                    }
-                    else if (double.IsNaN(_zBottomUls))
+                    if (double.IsNaN(_zBottomUls))
                     {
                         return _zBottomSls;
                     }
@@ -194,18 +203,29 @@
             string zTop = conversionHeight.FromString(conversionHeight.ToSystem(Item.Geometry.ZTopSheetPile), _unitSystem).ToStrDepth(_scenario.ElevationDefinition);
             _toolTip.AddValue("Z", LanguageProvider.Get("top"), zTop, UnitHandler.Instance.UnitMOrFt);
 
-            // The tooltip lists each bottom only when it exists. This holds whatever the
-            // combination type, unlike the drawn labels.
+            // The tooltip lists each known bottom whatever the combination type, unlike the drawn
+            // labels. A bottom that the combination asks for but that is NaN gets a dash, so the
+            // missing result is stated and not just left out.
             if (!_zBottomUls.IsNan())
             {
                 string zBottom = conversionHeight.FromString(conversionHeight.ToSystem(_zBottomUls), _unitSystem).ToStrDepth(_scenario.ElevationDefinition);
                 _toolTip.AddValue("Z", "(" + LanguageProvider.Get("bottom") + "," + LanguageProvider.Get("ULS") + ")", zBottom, UnitHandler.Instance.UnitMOrFt);
             }
+            else if (_combinationType == CombinationType.Uls ||
+                _combinationType == CombinationType.UlsAndSls)
+            {
+                _toolTip.AddValue("Z", "(" + LanguageProvider.Get("bottom") + "," + LanguageProvider.Get("ULS") + ")", "-", "");
+            }
 
             if (!_zBottomSls.IsNan())
             {
                 string zBottom = conversionHeight.FromString(conversionHeight.ToSystem(_zBottomSls), _unitSystem).ToStrDepth(_scenario.ElevationDefinition);
                 _toolTip.AddValue("Z", "(" + LanguageProvider.Get("bottom") + "," + LanguageProvider.Get("SLS") + ")", zBottom, UnitHandler.Instance.UnitMOrFt);
+            }
+            else if (_combinationType == CombinationType.Sls ||
+                _combinationType == CombinationType.UlsAndSls)
+            {
+                _toolTip.AddValue("Z", "(" + LanguageProvider.Get("bottom") + "," + LanguageProvider.Get("SLS") + ")", "-", "");
             }
 
             _toolTip.AddValue("λ", Item.Geometry.Lambda.ToString(), "°");
@@ -269,6 +289,13 @@
             linearGradientBrush.EndPoint = new Point(1, 0);
             linearGradientBrush.GradientStops.Add(new GradientStop(Colors.DarkGray, 0));
             linearGradientBrush.GradientStops.Add(new GradientStop(Colors.Gray, 1));
+
+            // A pile whose foot is only a placeholder is faded, so that it is not read as a
+            // computed length.
+            if (_isZBottomMissing)
+            {
+                linearGradientBrush.Opacity = 0.4;
+            }
 
             pile.Color = linearGradientBrush;
 
